Audio tracks whose layout FFmpeg reports as hexagonal, octagonal, 6.0(front), 6.1(front), 7.0(front), downmix, 3.1.2 or 7.1.2 are treated as unknown. Vocals-only muting and the centre-weighted downmix quietly fall back for them. These layouts should be recognised and their channels named for the user.

The layout table holds only part of what `ffmpeg -layouts` prints. For any other name, `ChannelsFor` returns null. `HasFrontCenter` and `CanSplitVocals` then answer false, and `ChannelsOf` gives an empty list. The pipeline uses `CanSplitVocals` to decide whether it may mute only the dialogue channels, and the FFmpeg command builder only uses the centre-weighted downmix when `HasFrontCenter` is true. So a 7.1.2 film, or an octagonal track, loses both features even though it has a perfectly good FC channel. The chooser dialog also has nothing to offer but the whole track.

The fix belongs in the table itself, not in any guessing from the channel count. Each entry has to give the exact channel order FFmpeg uses, because channelsplit and join take the channels in that order. FFmpeg orders channels by mask bit: FL, FR, FC, LFE, BL, BR, FLC, FRC, BC, SL, SR, and then the top channels. Following that order, hexagonal is FL FR FC BL BR BC and octagonal is FL FR FC BL BR BC SL SR. 6.0(front) is FL FR FLC FRC SL SR, 6.1(front) adds LFE after FR, and 7.0(front) is FL FR FC FLC FRC SL SR. Downmix is DL DR. 3.1.2 is FL FR FC LFE TFL TFR, and 7.1.2 is the 7.1 order followed by TFL TFR. The new channel codes DL, DR, TFL and TFR also need entries in `Names`. Otherwise `Describe` would show the user the bare code.

`DialogueChannels` stays as it is. Height and downmix channels do not carry dialogue in a film mix. The non-centre dialogue list the pipeline builds will therefore still be just the front channels. 6.0(front), 6.1(front) and downmix have no FC, so `CanSplitVocals` stays false for them, which is correct. Layout lookup is case-insensitive and trims its input, so "Octagonal" matches as well.

For example, `CanSplitVocals("7.1.2")` is false today and becomes true, with channels FL FR FC LFE BL BR SL SR TFL TFR. `CanSplitVocals("6.0(front)")` is false before and after. `Describe("TFL")` returns "TFL" today and "Top front left (TFL)" afterwards. The tests should pin down the split answer and the FC presence for the new names.

@@ -27,6 +27,14 @@
         ["7.1"] = ["FL", "FR", "FC", "LFE", "BL", "BR", "SL", "SR"],
         ["7.1(wide)"] = ["FL", "FR", "FC", "LFE", "BL", "BR", "FLC", "FRC"],
         ["7.1(wide-side)"] = ["FL", "FR", "FC", "LFE", "FLC", "FRC", "SL", "SR"],
+        ["hexagonal"] = ["FL", "FR", "FC", "BL", "BR", "BC"],
+        ["6.0(front)"] = ["FL", "FR", "FLC", "FRC", "SL", "SR"],
+        ["6.1(front)"] = ["FL", "FR", "LFE", "FLC", "FRC", "SL", "SR"],
+        ["7.0(front)"] = ["FL", "FR", "FC", "FLC", "FRC", "SL", "SR"],
+        ["octagonal"] = ["FL", "FR", "FC", "BL", "BR", "BC", "SL", "SR"],
+        ["downmix"] = ["DL", "DR"],
+        ["3.1.2"] = ["FL", "FR", "FC", "LFE", "TFL", "TFR"],
+        ["7.1.2"] = ["FL", "FR", "FC", "LFE", "BL", "BR", "SL", "SR", "TFL", "TFR"],
     };
 
     private static readonly Dictionary<string, string> Names = new(StringComparer.Ordinal)
@@ -34,6 +42,8 @@
         ["FL"] = "Front left", ["FR"] = "Front right", ["FC"] = "Front centre", ["LFE"] = "Low frequency (subwoofer)",
         ["BL"] = "Back left", ["BR"] = "Back right", ["BC"] = "Back centre", ["SL"] = "Side left", ["SR"] = "Side right",
         ["FLC"] = "Front left of centre", ["FRC"] = "Front right of centre",
+        ["TFL"] = "Top front left", ["TFR"] = "Top front right",
+        ["DL"] = "Downmix left", ["DR"] = "Downmix right",
     };
 
     /// <summary>The centre and the front channels that carry dialogue with it in a film mix.</summary>
